The alternate preset geometry always starts from adjust values 25000 and 16667. Code that needs the same shape with other starting proportions has no way to ask for them here. Let a caller give its own starting values for adj1 and adj2 when building the geometry. Values the geometry's own limits rule out should be refused with an out-of-range argument error: adj1 must lie from 1 to 75000 and adj2 must not be negative. The upper limit of adj2 is computed by the geometry itself, so it needs no check. Building without any values must give exactly today's result.

BuildAlternateGeometry takes no arguments, and the two ShapeAdjust entries it constructs carry the literals 25000L and 16667L. Everything that makes this shape adjustable hangs on those two numbers, yet a caller cannot influence them at the point where the tables are built. A caller wanting a different starting proportion has to alter the finished tables afterwards, if AnimationEffectTables permits that at all, or copy the whole builder for the sake of two values. Neither is attractive for a table this long.

The natural place for the choice is the builder itself, as a second form of BuildAlternateGeometry taking adj1 and adj2. Both values go straight into the ShapeAdjust entries, so nothing downstream needs a new concept: the tables have the same shape, the same names and the same counts, with only the starting numbers differing. I reuse adj1 and adj2 as parameter names because those are the names the adjusts already carry in the table.

I keep the parameterless method and have it pass the two defaults on. ShapeGeometryFactory2 calls it with no arguments and stores the result in geometryCache under the shape type, and that call has to compile and yield what it yields now. Optional parameters would also satisfy a plain call, but a separate parameterless method additionally keeps working wherever the method is used as a delegate, and it leaves the fixed preset as a thing with its own description. The cost is one short method.

The same caller matters for another reason. Because that cache is keyed by shape type, geometry built with custom values must not be stored there under the same key, or every shape of that type would pick up one caller's proportions. The builder cannot enforce this, since it caches nothing and returns fresh arrays each time, but whoever first uses the new form should keep its results apart.

Accepting any long would be careless, because the tables already state limits. The first block entry carries 1L and 75000L right after the operand 27273042316901L, and the w term has the same operand between the same two numbers. That operand probably stands for adj1, and the w term probably holds the value inside that range during evaluation. If so, a starting value of 90000 would be quietly evaluated as 75000 while the adjust entry still said 90000. I would rather refuse it up front than leave a description whose stated value and drawn shape disagree.

For adj2 the picture is only half fixed. The il term and the second block entry both have 0L as the lower limit, but the upper one is the operand -27273042329613L, which looks like a reference to a computed result and probably depends on the shape's size. The builder has no size, so it cannot check that side honestly. I check only that adj2 is not negative and leave the upper side to the evaluation, and the documentation says so. Inventing a fixed ceiling would reject values that are legitimate for some sizes.

Clamping in the builder is the other option, and I decide against it. A silently changed argument is hard to notice from the calling side, whereas ArgumentOutOfRangeException names the parameter and carries the offending value. A small private helper does the comparison for both adjusts, with both ends inclusive, and adj2 simply gets long.MaxValue as its upper end. The exception type needs the System namespace imported.

The limits now matter in three places: the check, the formula term and the block entry. If the check had its own copies of 1, 75000 and 0, a later change to the table could leave the builder accepting values that the geometry rules out. I therefore give the limits names and use those names in both tables as well. They are long constants with the same values, so the constructor arguments are identical to the present ones. The large signed operands stay untouched, and so do the order and number of entries, which the header comment asks to preserve.

Some examples show the effect. A call without arguments gives adj1 25000 and adj2 16667 both before and after. Today there is no way to request 40000 and 10000; with the new form those two numbers appear in the ShapeAdjust entries and all else matches the preset. Passing 0 or 75001 for adj1 throws, while 1 and 75000 are accepted. For adj2, -1 throws and 0 is accepted.

A test should pin down those boundary values, including the parameter name on the exception, and should confirm that the parameterless call still produces the two defaults. It is also worth comparing the tables from both forms when the defaults are passed explicitly, since they should agree entry for entry. Finally, the comments need care: the header calls the description fixed and entirely literal, and the note inside the method says the adjusts default to two given numbers. Both become misleading once a caller can choose, so I reword them along with the class summary.

@@ -1,40 +1,67 @@
 /*
- * Builds one fixed geometry description as a new AnimationEffectTables instance, filled entirely
- * from literal tables: named adjust defaults, formula terms, adjust records, block entries, a
+ * Builds one geometry description as a new AnimationEffectTables instance. The starting values of
+ * the two adjusts may be chosen by the caller. Everything else, including their defaults and
+ * limits, comes from literal tables: formula terms, adjust records, block entries, a
  * single track and two adjust guides. Nothing is read or cached, and every call constructs fresh
  * arrays, so separate calls never share table instances. The long operands mix small plain
  * constants with large signed values. Their meaning is left to AnimationEffectTables and the code
  * that evaluates it, so entries should keep their current order and counts.
  */
+using System;
 using System.Windows.Forms;
 using Spire.Presentation;
 
 /// <summary>
-/// Holds no state and exposes only the static builder below.
+/// Holds no state and exposes only the two static builders below.
 /// </summary>
 internal class AlternatePresetGeometryFactory
 {
+	// Starting values of the preset, used when the caller chooses none.
+	private const long DefaultAdj1 = 25000L;
+
+	private const long DefaultAdj2 = 16667L;
+
+	// Limits shared by the argument check, the formula terms and the block entries. The upper
+	// limit of adj2 is a computed operand in those tables, so it has no constant here.
+	private const long MinAdj1 = 1L;
+
+	private const long MaxAdj1 = 75000L;
+
+	private const long MinAdj2 = 0L;
+
 	/// <summary>
+	/// Builds the preset with its default adjusts, 25000 and 16667.
+	/// </summary>
+	public static AnimationEffectTables BuildAlternateGeometry()
+	{
+		return BuildAlternateGeometry(DefaultAdj1, DefaultAdj2);
+	}
+
+	/// <summary>
+	/// Builds the preset with the given starting adjusts. Throws ArgumentOutOfRangeException when
+	/// adj1 is outside 1 to 75000 or adj2 is negative; the upper limit of adj2 is not checked.
 	/// Static and side-effect free. The arguments go positionally to the AnimationEffectTables
 	/// constructor: adjusts, formula terms, adjust records, block entries, tracks, then the two
 	/// guides, so their order must match that constructor.
 	/// </summary>
-	public static AnimationEffectTables BuildAlternateGeometry()
+	public static AnimationEffectTables BuildAlternateGeometry(long adj1, long adj2)
 	{
-		// The two adjusts default to 25000 and 16667. Of the 31 terms, only the last five pass
+		CheckAdjust("adj1", adj1, MinAdj1, MaxAdj1);
+		CheckAdjust("adj2", adj2, MinAdj2, long.MaxValue);
+		// The two adjusts start at the given values. Of the 31 terms, only the last five pass
 		// true as a sixth argument, and the names il, ir and ib each appear twice. The first block
 		// entry puts long.MaxValue in its first three bound fields and the second puts it in its
 		// last three. The track pairs eight connector types with eighteen values, and its last two
 		// values repeat its first two.
 		return new AnimationEffectTables(new ShapeAdjust[2]
 		{
-			new ShapeAdjust("adj1", 25000L),
-			new ShapeAdjust("adj2", 16667L)
+			new ShapeAdjust("adj1", adj1),
+			new ShapeAdjust("adj2", adj2)
 		}, new FormulaTerm[31]
 		{
-			new FormulaTerm("w", (EffectKind)11, 1L, 27273042316901L, 75000L),
+			new FormulaTerm("w", (EffectKind)11, MinAdj1, 27273042316901L, MaxAdj1),
 			new FormulaTerm("h", (EffectKind)0, 70000L, -27273042329602L, -27273042329604L),
-			new FormulaTerm("il", (EffectKind)11, 0L, 27273042316902L, -27273042329613L),
+			new FormulaTerm("il", (EffectKind)11, MinAdj2, 27273042316902L, -27273042329613L),
 			new FormulaTerm("ir", (EffectKind)0, -27273042329603L, -27273042329612L, 100000L),
 			new FormulaTerm("ib", (EffectKind)0, -27273042329604L, -27273042329614L, 100000L),
 			new FormulaTerm("sx", (EffectKind)1, -27273042329610L, 0L, -27273042329616L),
@@ -71,8 +98,8 @@
 			new AnimationEffectTables.AdjustRecord(-27273042329625L, -27273042329626L, -27273042329638L)
 		}, new AnimationEffectTables.BlockEntry[2]
 		{
-			new AnimationEffectTables.BlockEntry(stretch: false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, 1L, 75000L, -27273042329624L, -27273042329623L),
-			new AnimationEffectTables.BlockEntry(stretch: false, 27273042316902L, 0L, -27273042329613L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329617L, -27273042329618L)
+			new AnimationEffectTables.BlockEntry(stretch: false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901L, MinAdj1, MaxAdj1, -27273042329624L, -27273042329623L),
+			new AnimationEffectTables.BlockEntry(stretch: false, 27273042316902L, MinAdj2, -27273042329613L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329617L, -27273042329618L)
 		}, new AnimationTrack[1]
 		{
 			new AnimationTrack(new ConnectorType[8]
@@ -108,4 +135,15 @@
 			}, 0L, 0L, (CodeKind)1, plusXMinusY: true, pv: true)
 		}, new AnimationEffectTables.AdjustGuide(-27273042329608L, -27273042329609L), new AnimationEffectTables.AdjustGuide(-27273042329610L, -27273042329611L));
 	}
+
+	/// <summary>
+	/// Rejects a starting adjust outside the given limits, both of which are allowed values.
+	/// </summary>
+	private static void CheckAdjust(string name, long value, long min, long max)
+	{
+		if (value < min || value > max)
+		{
+			throw new ArgumentOutOfRangeException(name, value, "The adjust is outside the limits of this geometry.");
+		}
+	}
 }
